Reading the typed element lists of a vector symbol costs more than it should. Every getter scans the shared element list twice, and JSON serialization calls all eight getters for every symbol. Loading also parses geometry strings for Picture, Graph and unknown class ids, then throws the result away. Serializing and loading large symbol sets should do only the work they need, with the same results.

GetGraphicElementList first builds a Where query and calls Count() on it, which walks the whole shared list. If anything matches, it builds a second Where over GraphicElementList, casts with Select and materialises it with ToList. That is a second full walk. Each getter that finds its kind therefore walks the store twice, and serialization reads all eight typed properties of every symbol. A symbol with n elements costs up to 16n type checks per serialization, when eight single walks would do. Count() also never gives up early; it walks the whole list whether or not anything matches.

I want one pass that builds the result as it goes. I loop over GraphicElementList and use a pattern match, element is T typed. The list is created on the first hit, so no separate cast step is needed and null still comes back when nothing matches. I considered Any() in place of Count() > 0. It stops at the first hit but still leaves two enumerations on the matching path, so it only moves the cost around. The is T test stays, so elements of derived types are still returned. Because the list grows in store order, the order of the result also stays the same.

The second waste is in AddGraphicElement. Utils.ParseGeometryString runs before the switch for every call, and the existing comment says so. The parsed points are used only by the six element-building cases. For Picture, Graph and unknown ids, parsing is pure overhead. I move the call into each constructor argument so it runs only when an element is actually built. A shared helper lambda is another option, but the type of the parsed points is defined elsewhere. Inlining the call avoids spelling that type and keeps the switch readable. The TemplateParams construction and the colour conversions stay before the switch, unchanged. Callers will notice one difference: a malformed geometry string passed with a Picture, Graph or unknown class id no longer reaches the parser. Anything the parser would raise for such input is no longer raised. For ids that build elements, parsing and its failures happen exactly as before. I update the comment that promised parsing for every class id, and I drop the stray double semicolon on the Contour line while rewriting it.

Take a store with two polylines and one text. Today GraphicPolylineList walks three elements to count two, then walks three again and returns a list of two. GraphicArcList walks three, counts zero and returns null. With the single pass the first walks three elements once and returns the same two polylines in the same order. The second walks three once and returns null. For AddGraphicElement with the Graph class id, today the geometry string is parsed and nothing is added. Afterwards nothing is parsed and nothing is added.

Tests should check four things. A kind that is absent still returns null, not an empty list. Mixed stores keep insertion order per kind. Contour still comes back through GraphicLineList and Tag through GraphicPointList. A Picture or Graph call with a geometry string the parser rejects should now add nothing and not throw.

@@ -136,12 +136,10 @@
             TemplateParams symbol = new TemplateParams("") { Color = ConversionUtils.IntColorToHex(color), Rotation = rotation, LineStyle = lineStyle, LineWidth = lineWidth };
             if (fillColor != null) symbol.FillColor = ConversionUtils.IntColorToHex(fillColor.Value);
 
-            // The geometry string is parsed even for class ids that add no element.
-            var points = Utils.ParseGeometryString(geometryString);
             GraphicElement graphicElement = null;
 
-            // Picture, Graph and any unknown class id add no element. Contour is stored as a
-            // line, so it comes back in GraphicLineList.
+            // Picture, Graph and any unknown class id add no element, and their geometry string
+            // is not parsed. Contour is stored as a line, so it comes back in GraphicLineList.
             switch (classId)
             {
                 case (int)GraphicElement.GraphicType.Picture:
@@ -149,22 +147,22 @@
                 case (int)GraphicElement.GraphicType.Graph:
                     break;
                 case (int)GraphicElement.GraphicType.Polyline:
-                    graphicElement = new GraphicPolyline(-1, -1, points, symbol, null, attributes, defaultAttributes);
+                    graphicElement = new GraphicPolyline(-1, -1, Utils.ParseGeometryString(geometryString), symbol, null, attributes, defaultAttributes);
                     break;
                 case (int)GraphicElement.GraphicType.Circle:
-                    graphicElement = new GraphicEllipse(-1, -1, points, symbol, null, attributes, defaultAttributes);
+                    graphicElement = new GraphicEllipse(-1, -1, Utils.ParseGeometryString(geometryString), symbol, null, attributes, defaultAttributes);
                     break;
                 case (int)GraphicElement.GraphicType.Arc:
-                    graphicElement = new GraphicArc(-1, -1, points, symbol, null, attributes, defaultAttributes);
+                    graphicElement = new GraphicArc(-1, -1, Utils.ParseGeometryString(geometryString), symbol, null, attributes, defaultAttributes);
                     break;
                 case (int)GraphicElement.GraphicType.Contour:
-                    graphicElement = new GraphicLine(-1, -1, points, symbol, null, attributes, defaultAttributes); ;
+                    graphicElement = new GraphicLine(-1, -1, Utils.ParseGeometryString(geometryString), symbol, null, attributes, defaultAttributes);
                     break;
                 case (int)GraphicElement.GraphicType.Text:
-                    graphicElement = new GraphicText(-1, -1, points, symbol, null, attributes, defaultAttributes);
+                    graphicElement = new GraphicText(-1, -1, Utils.ParseGeometryString(geometryString), symbol, null, attributes, defaultAttributes);
                     break;
                 case (int)GraphicElement.GraphicType.Tag:
-                    graphicElement = new GraphicPoint(-1, -1, points, symbol, null, attributes, defaultAttributes);
+                    graphicElement = new GraphicPoint(-1, -1, Utils.ParseGeometryString(geometryString), symbol, null, attributes, defaultAttributes);
                     break;
             }
 
@@ -178,9 +176,18 @@
         {
             // The filter uses is T, so an element whose type derives from T is also returned. When
             // nothing matches, the result is null rather than an empty list, so callers and the
-            // serializer see null for an absent kind.
-            var query = GraphicElementList.Where(g => g is T);
-            return query.Count() > 0 ? GraphicElementList.Where(g => g is T).Select(g => (T)g).ToList() : null;
+            // serializer see null for an absent kind. The shared list is walked once and the
+            // result is only allocated on the first match.
+            List<T> result = null;
+            foreach (var element in GraphicElementList)
+            {
+                if (element is T typed)
+                {
+                    if (result == null) result = new List<T>();
+                    result.Add(typed);
+                }
+            }
+            return result;
         }
 
         private void SetGraphicElementList<T>(List<T> graphicElementList) where T : GraphicElement
